The record holds which features a device supports and which are enabled, but gives no way to see where the two disagree. Code holding a record should be able to ask which enabled features the device does not support, without changing the eight packed bytes.

The record carries two 32-bit sets over the same device features, and the only thing it does with them is move them to and from bytes. The setter decodes Supported from offset 0 and Enabled from offset 4 and stores both without comparing them. An enabled bit with no supported counterpart is therefore accepted silently, and anyone who wants to spot it has to fetch both DeviceValue objects, cast each to U32Value and do the masking. Two physical block classes expose this record as a FEATURE field, so the question belongs on the record itself rather than in each of them.

I add a read-only property, EnabledButUnsupported, that returns the Enabled bits with the Supported bits masked out. I considered failing the contract in the setter, as it does for a wrong length, but that would reject records that are accepted today, and a mismatch is something to report rather than a malformed record. Returning the mask instead of a yes or no tells the caller which bits are at fault. I return a plain uint because I would otherwise have to assume how EFeature members map to bit positions, which still has to be checked.

The getter already contains the cast to U32Value twice, and the property needs it twice more, so I move it into a small private helper, DeviceBits, together with the comment about the cast. The getter then packs the same two numbers at the same offsets, and a DeviceValue of another type still ends in a null dereference. The base class probably works on the data object fields, so a uint property should not disturb it, but that is worth checking.

Take the bytes 05 00 00 00 07 00 00 00 on a little-endian platform. Supported becomes 5 and Enabled becomes 7; today nothing on the record shows the conflict, while the new property gives 2. With Enabled at 4 it gives 0, because supported features that are switched off are no conflict. A test should pin down both cases, and also that reading RecordDeviceValue after setting it returns the same eight bytes.

@@ -54,10 +54,9 @@
         // Bytes 0-3 hold Supported and bytes 4-7 hold Enabled, each as the four bytes BitConverter
         // gives for a uint in the platform's byte order.
         byte[] val = new byte[8];
-        // DeviceValue must be a U32Value here, since the 'as' cast yields null otherwise.
-        byte[] helperVal = BitConverter.GetBytes((Supported.DeviceValue as U32Value).Value);
+        byte[] helperVal = BitConverter.GetBytes(DeviceBits(Supported));
         helperVal.CopyTo(val, 0);
-        helperVal = BitConverter.GetBytes((Enabled.DeviceValue as U32Value).Value);
+        helperVal = BitConverter.GetBytes(DeviceBits(Enabled));
         helperVal.CopyTo(val, 4);
         return new ByteArrayValue(val, false);
       }
@@ -71,5 +70,20 @@
         Enabled.DeviceValue = new U32Value(BitConverter.ToUInt32(val, 4));
       }
     }
+    /// <summary>
+    /// Bits set in Enabled but not in Supported; 0 if every enabled feature is supported
+    /// </summary>
+    public uint EnabledButUnsupported
+    {
+      get
+      {
+        return DeviceBits(Enabled) & ~DeviceBits(Supported);
+      }
+    }
+    private static uint DeviceBits(BitEnumerationDataObject features)
+    {
+      // DeviceValue must be a U32Value here, since the 'as' cast yields null otherwise.
+      return (features.DeviceValue as U32Value).Value;
+    }
   }
 }
